The wait panel for long conversions shows a spinner and two status lines, but nothing says how long the conversion has been running. When the status text stays the same for a while, the user cannot tell a slow job from one started a moment ago.

Please show the elapsed time as hours, minutes and seconds on its own centered line under the status lines. It should count from zero each time polling starts, carry on if a start is requested while polling is already active, and stop counting when polling stops. Existing callers must work unchanged.

The panel has a narrow job: StartTimer starts EngineStatusReportTimer, each tick runs showEngineInfo, and StopTimer stops the timer again. Every tick asks the current job whether its engine is running, then puts on screen either the engine's report, if there is one, or the job's own info. Neither StartTimer nor StopTimer records a moment in time, so the panel has no notion of how long the wait has lasted. If the job repeats the same message for five minutes, the status text looks the same at the end as it did at the beginning.

The start and stop methods are the natural boundaries for the measurement. WizardPanelBase already calls StartTimer and StopTimer without arguments on a panel it creates hidden and docked to fill, so if the count hangs on those two calls, that caller gets the new line without touching its own code. Asking the job for its start time would be the alternative, but that depends on the job type offering one, which I would still have to check, and it would spread a display concern into the conversion code.

For the measurement I use a Stopwatch rather than remembering DateTime.Now. A conversion can run long enough for the system clock to be corrected or for daylight saving to switch, and a difference of wall-clock times would then jump or even go negative. A Stopwatch also has a stopped state, which matches what StopTimer means here. Counting ticks would be worse still: a Windows Forms timer skips beats when the UI thread is busy, so the total would drift low.

The time could be appended to labelX2, but the status text there comes from the job or the engine and belongs to them. Mixing a clock into it would change what anyone reading that label receives, and a long message would push the time around. A separate label keeps the two status lines exactly as they are. I make it a LabelX from the same library as the existing labels, so it probably blends in with them visually.

Construction order needs care. The constructor calls InitializeComponent first, and setting the panel size in there can already raise OnSizeChanged. Once OnSizeChanged also places the elapsed label, a label created after InitializeComponent could be null at that point. Creating both the label and the Stopwatch in field initializers removes the problem, since those run before the constructor body. The remaining setup, meaning height, alignment and adding it to Controls, can then safely follow InitializeTimer, and it finishes by placing the label once with its final height.

For the position I follow the existing arithmetic. labelX2 sits 90 pixels below its own centered top, so the new line takes an offset of 110. With a panel 388 pixels high and a label 20 pixels high, the top is (388 - 20) / 2 + 110, which is 294. A labelX2 that is also 20 high would start at 274 and end at 294, so the two would meet without overlapping. If labelX2 is a little taller, the overlap is a few pixels, and because the new label is added last it lies behind the existing controls and cannot cover the status text.

Horizontally I do not copy the approach used for labelX2, which computes Left from the label's width. The new label spans the whole panel width and centers its text inside. That way a change in text length, such as going from two to three digits of hours, needs no new placement, and only a resize has to move anything.

The text itself is just the digits. A word such as "Elapsed" would put a fixed English string next to messages whose language the job decides, while a running clock under the status lines explains itself. Take a job that has been running for 65 seconds: under the present lines the panel shows only the spinner and whatever the status labels contain, with no trace of the 65 seconds. Under the new lines the third line reads "00:01:05".

Long runs deserve one more check. TimeSpan.Hours wraps at 24, so a run of exactly 25 hours formatted from that property would read "01:00:00", which is badly misleading. I take the whole part of TotalHours instead, which gives 25 and the text "25:00:00". Minutes and seconds come from their ordinary component properties, which are right at any length.

In showEngineInfo the refresh goes at the very top, before the job is asked whether its engine is running. Elapsed time has nothing to do with which source supplies the status, so it must advance whichever way that check goes. Ticks probably arrive several times within a second, so the helper assigns the text only when it differs, which spares the label pointless repaints.

Starting needs a rule for repeated calls. Today a second StartTimer while the timer is enabled does no harm, and it should not throw away a count in progress either. So the reset happens only when the timer is not enabled. On a fresh start I also write the text at once, because otherwise the final time of the previous job would stay on screen until the first tick. StopTimer stops the Stopwatch and leaves the last shown time in place. Before any start the line is empty. Since EngineStatusReportTimer is protected, a derived class could start it directly and bypass the count, in which case the line would show zero; going through StartTimer is the supported way.

A test should pin down the behavior at those boundaries. After StartTimer the line reads "00:00:00" immediately; a second StartTimer during polling does not return it to zero; StopTimer followed by StartTimer does. Resizing the panel should keep the line at full width and at the 110 offset, and constructing the panel must not throw, which guards the initialization order. The status labels should still receive the same text as before on each tick.

@@ -1,11 +1,13 @@
 /*
- * Shows a centered wait spinner with two status lines while a long conversion runs, and polls the
- * current conversion job to update them. The constructor creates a disabled Windows Forms timer,
- * and callers switch it on and off with StartTimer and StopTimer. On each tick the panel reads
- * either the native engine's report or the job's own info and progress. The timer ticks on the UI
- * thread, so the labels and spinner are written directly.
+ * Shows a centered wait spinner with two status lines and the elapsed time while a long conversion
+ * runs, and polls the current conversion job to update the status lines. The constructor creates a
+ * disabled Windows Forms timer, and callers switch it on and off with StartTimer and StopTimer,
+ * which also start and stop the count of elapsed time. On each tick the panel refreshes that time
+ * and reads either the native engine's report or the job's own info and progress. The timer ticks
+ * on the UI thread, so the labels and spinner are written directly.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DalneTec.MessageProcessor;
 using DalneTec.Model;
@@ -16,6 +18,11 @@
     {
         #region Member
         protected Timer EngineStatusReportTimer { get; set; }
+
+        // Created here rather than in the constructor, because setting the panel size inside
+        // InitializeComponent can already raise OnSizeChanged, which places the label.
+        private readonly Stopwatch taskStopwatch = new Stopwatch();
+        private readonly DevComponents.DotNetBar.LabelX elapsedLabel = new DevComponents.DotNetBar.LabelX();
         #endregion
 
         #region Initialize
@@ -23,6 +30,7 @@
         {
             InitializeComponent();
             InitializeTimer();
+            InitializeElapsedLabel();
         }
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -38,6 +46,8 @@
 
             this.labelX2.Left = (this.Width - this.labelX2.Width) / 2;
             this.labelX2.Top = (this.Height - this.labelX2.Height) / 2 + 90;
+
+            PlaceElapsedLabel();
         }
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -66,6 +76,9 @@
         }
         private void showEngineInfo(object sender, System.EventArgs e)
         {
+            // The elapsed time advances whichever source supplies the status below.
+            ShowElapsedTime();
+
             bool isEngineRunning = ConverterManager.Instance.CurrentConvertJob.IsEngineRunning();
             if (isEngineRunning)
             {
@@ -100,13 +113,51 @@
                 }
             }
         }
+        private void InitializeElapsedLabel()
+        {
+            elapsedLabel.Height = 20;
+            elapsedLabel.TextAlignment = System.Drawing.StringAlignment.Center;
+            // Added last, so it lies behind the status labels and never covers their text.
+            this.Controls.Add(elapsedLabel);
+            PlaceElapsedLabel();
+        }
+        private void PlaceElapsedLabel()
+        {
+            // Spans the full width and centers its text, so a longer text needs no new placement;
+            // it sits 20 pixels further down than labelX2.
+            elapsedLabel.Left = 0;
+            elapsedLabel.Width = this.Width;
+            elapsedLabel.Top = (this.Height - elapsedLabel.Height) / 2 + 110;
+        }
+        private void ShowElapsedTime()
+        {
+            TimeSpan elapsed = taskStopwatch.Elapsed;
+            // TotalHours keeps counting past a day, where Hours would wrap back to zero.
+            string text = string.Format("{0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+            // Ticks come more often than the seconds change, so equal text is not written again.
+            if (elapsedLabel.Text != text)
+            {
+                elapsedLabel.Text = text;
+            }
+        }
         public void StartTimer()
         {
+            // Only a fresh start counts from zero; a repeated start keeps the running count.
+            if (!EngineStatusReportTimer.Enabled)
+            {
+                taskStopwatch.Reset();
+                taskStopwatch.Start();
+                // Replaces the final time of the previous task before the first tick.
+                ShowElapsedTime();
+            }
             EngineStatusReportTimer.Start();
         }
         public void StopTimer()
         {
             EngineStatusReportTimer.Stop();
+            taskStopwatch.Stop();
         }
 
     }
